The fighter's target choice is arbitrary. Despite the "best enemy" wording, it locks onto whichever ShipController the engine returns first, even when another one is much closer. It also keeps that target for as long as it exists, and never reconsiders when a nearer ship shows up. The fighter should pick the nearest ShipController when it acquires a target. Designers should also be able to make it re-check at a set interval and switch to a strictly closer ship. By default it should keep today's lock-until-gone behaviour so existing scenes stay predictable.

Today `Update` calls `GetBestEnemy` whenever `target` is null. Otherwise it runs `Pathfinding` and `Move`. `GetBestEnemy` calls `FindObjectOfType<ShipController>()` and stores that object's transform if one came back. The name says "best", but nothing ranks anything: the result is just whatever object Unity hands back first, and that order is not something a scene author controls. Once `target` is set, the selection code is never reached again while the target lives, so the fighter can chase a far ship straight past a near one.

The fix has two parts: a better rule for choosing, and a chance to apply that rule again later. For the first, I replace the single-object lookup with `FindObjectsOfType<ShipController>()` and keep the candidate with the smallest squared distance to the fighter. Squared distance is enough for comparing, and it avoids a square root for every ship. The call is already used elsewhere in the program for fighters, so it is a familiar API here.

For the second part, I add a public float, `retargetInterval`, defaulting to `0f`, plus a private timer. While a target is held, the timer counts up by `Time.deltaTime`. When it reaches the interval, the timer resets and `GetBestEnemy` runs again. A value of zero or less skips all of this, so the default keeps today's behaviour: the fighter holds its target until the target is gone. I considered running the search every frame, but `FindObjectsOfType` walks the whole scene. Many fighters doing that every frame is wasteful, and retargeting that often would also make them twitchy. An interval lets a designer trade responsiveness against cost.

Switching between two ships at almost the same distance is the obvious danger once retargeting exists. To guard against that, the search seeds its best candidate with the current `target` and that target's squared distance. Another ship replaces it only if it is strictly closer, because the comparison is `<`. When the current target is itself the closest ship, the search finds it at the same distance, does not replace it, and nothing changes. When the fighter has no target, the seed is `float.MaxValue`, so any ship wins.

A worked example: the fighter sits at the origin, with one ShipController at (0, 0, 50) and another at (0, 0, 10). Under the present lines the fighter targets whichever of the two `FindObjectOfType` returns. That may be the far one, and it would then fly 50 units while ignoring a ship 10 units away. Under the new lines the squared distances are 2500 and 100, so it picks (0, 0, 10).

A second example shows the interval at work. `retargetInterval` is 2 and the fighter holds the ship at squared distance 2500. A second ship comes within 30 units, a squared distance of 900. Within two seconds of accumulated frame time the timer fires, the search finds 900 < 2500, and `target` moves to the nearer ship. With the interval left at 0 the fighter keeps chasing the first ship, exactly as now.

Where the timer resets matters. I reset it inside `GetBestEnemy`, so every search starts a fresh interval. That covers the periodic check and also the first acquisition after a target was lost. While `target` is null, `GetBestEnemy` runs every frame and keeps zeroing the timer. The countdown therefore begins when a target is actually held, and a new target does not get re-checked a frame after being picked up. The timer only advances inside the `else` branch of `Update`, next to `Pathfinding` and `Move`.

The case with no ships is unchanged. If the array is empty, `best` stays null, `target` is left alone, and the comment about the fighter neither moving nor turning while retrying each frame stays true. During a periodic check, `best` starts as the current target, so the search can never clear a held target. Losing a target still happens only the way it does today, through Unity's null semantics once the ship is destroyed. I also skip null entries in the loop, which is cheap insurance if an object is torn down mid-frame.

I also weighed making `GetBestEnemy` accept a filter, or adding a maximum search radius. Neither is needed to fix what is wrong. Nearest-first selection plus optional re-evaluation is the smallest change that makes "best" mean something. A radius could come later if a scene needs it.

The change is invisible to other code. The existing public fields keep their names and defaults. The new field defaults to off. Elsewhere the program adds the component with `AddComponent<FighterAI>().enabled = false` and enumerates fighters with `FindObjectsOfType<FighterAI>()`, and both still compile and behave the same. With a single ShipController in the scene, target selection gives the same result as before. The only observable difference at default settings is which ship gets picked when there are several, and that was never defined before.

The header comment describes the update loop, so I extend it to say the search picks the nearest ShipController and can re-check on an interval. The new field gets a short comment explaining that zero or less disables re-checking. The steering logic, the raycast offset decay and `Turn` are unrelated and stay as they are. Switching targets does not clear `raycastOffset`, which is right, because obstacle avoidance should carry on regardless of which ship the fighter is chasing.

A test should place two ShipControllers at different distances and check that the fighter takes the nearer one on its first acquisition. With `retargetInterval` at zero, moving a third ship close must not change `target`. With a positive interval, after enough frames to pass the interval, `target` should switch only to a strictly closer ship. Two ships at identical distance must leave the current target in place, and an empty scene must leave `target` null.

@@ -1,6 +1,8 @@
 /*
  * Flies an object toward a ShipController while steering around obstacles. Each frame it first
- * looks for a target if it has none. Once it has one, it adjusts its rotation and then always
+ * looks for a target if it has none, choosing the nearest ShipController. When retargetInterval
+ * is above zero it re-checks every that many seconds while holding a target and switches only to
+ * a strictly closer ShipController. Once it has one, it adjusts its rotation and then always
  * moves forward along its facing. Probe rays cast ahead build up a steering offset that persists
  * across frames. It turns straight at the target only when that offset is zero.
  */
@@ -16,12 +18,17 @@
 
     public float detectionDistance = 20f;
 
+    // Seconds between checks for a closer ShipController while a target is held. Zero or less
+    // keeps the current target until it is gone.
+    public float retargetInterval = 0f;
+
 
     public float rayCastStepsStart = 1f;
     public float rayCastSteps = 2.5f;
     public float rayCastOffset = 2.5f;
 
     Vector3 raycastOffset = Vector3.zero;
+    float retargetTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +44,7 @@
         }
         else
         {
+            UpdateRetarget();
             Pathfinding();
             Move();
         }
@@ -104,11 +112,39 @@
 
     }
 
+    void UpdateRetarget()
+    {
+        if (retargetInterval <= 0f) return;
+
+        retargetTimer += Time.deltaTime;
+        if (retargetTimer < retargetInterval) return;
+
+        GetBestEnemy();
+    }
+
     void GetBestEnemy()
     {
-        ShipController enemy = FindObjectOfType<ShipController>();
+        ShipController[] enemies = FindObjectsOfType<ShipController>();
+
+        // Start from the current target so another ship replaces it only when strictly closer.
+        Transform best = target;
+        float bestDistance = target != null ? (target.position - transform.position).sqrMagnitude : float.MaxValue;
+
+        foreach (ShipController enemy in enemies)
+        {
+            if (enemy == null) continue;
+
+            float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = enemy.transform;
+            }
+        }
+
+        retargetTimer = 0f;
         // While no ShipController is found, target stays null and the fighter neither moves nor
         // turns, retrying every frame.
-        if (enemy != null) target = enemy.transform;
+        if (best != null) target = best;
     }
 }
